Saving the certificate configuration can delete certificates the person editing it never saw. When the configuration is read, stored certificates without a fingerprint, issuer or subject are left out of the list. When that same list is saved back, even unchanged, those certificates count as dropped and are removed from the store.

Saving should only remove certificates that reading would have offered and that are missing from the submitted list. Incomplete certificates should stay in the store. Removing a listed certificate must work as before. This matters because the loss is silent and hits entries nobody chose to delete.

The read side and the write side of this backend disagree about which certificates the external editor knows of. GetData describes a stored certificate only when it is not null or default and its Fingerprint, Issuer and Subject all hold text. SetData builds a lookup of the submitted thumbprints and treats every stored certificate whose Fingerprint is not in that lookup as outdated. Absence from the list is read as a wish to delete, although for an incomplete certificate absence is simply what GetData produced.

Take a store with two entries: one with fingerprint AA11, issuer CN=Root and subject CN=Web, and one with fingerprint BB22, an empty issuer and subject CN=Old. GetData describes only AA11. If the editor saves that list back untouched, the lookup contains AA11 and nothing else, so the present query selects BB22 and passes it to Store.Remove. A load followed by a save with no change at all has lost a certificate. With the corrected query BB22 fails the completeness condition, is not selected, and the array given to Remove is empty.

The meaning of deletion has to survive for everything the editor does see. If the editor drops AA11 and submits an empty list, today both certificates go. Afterwards AA11 still goes, because it is complete and its fingerprint is missing from the lookup, while BB22 stays. So I am narrowing the set of candidates for removal, not changing how a candidate is matched: the exact string comparison of Fingerprint against the submitted thumbprints remains as it is.

The rule has to be the same on both sides, and that is the real cause here: it exists only in the read path. I could repeat the three text conditions in SetData, but then the next person to adjust what gets listed could easily forget the other half and bring the silent deletion back. One small private helper that answers whether a certificate can be described, used by both methods, keeps them in step. It takes the three values as strings, which is all the decision needs, and the check for a null or default certificate stays at each call so that no property is read from a missing entry.

Another route would be to stop filtering in GetData, so that the editor sees everything and absence really does mean deletion. That changes what callers receive, and CertificateDescription would be built from certificates with blank fields, which the present filter deliberately avoids. I would have to check how that type copes with them. Leaving the list alone and correcting the removal is the smaller and safer step.

Some edge cases follow directly. A certificate with a null fingerprint is removed today whenever no submitted description has a null thumbprint; from now on it is kept, like any other incomplete entry. A null or default entry in the store would make the present query read Fingerprint from it, which fails if the entry is a null reference; the new condition skips it first. Duplicate thumbprints in the submitted list are still tolerated, since the lookup is unchanged.

There is one consequence a caller can notice: saving no longer clears out incomplete certificates as a side effect. Anyone who relied on that would have to remove them from the store by another way. I think that is right, because the editor is never told these entries exist and so cannot have decided to delete them. The summary comment at the top of the file says that every stored certificate absent from the submission is deleted, so it has to be reworded to state the narrower rule.

A test should pin the round trip: with a store holding one complete certificate and one each lacking fingerprint, issuer and subject, passing the result of a load straight to a save must remove nothing. A second case should drop the complete certificate from the list and expect exactly that one to reach Store.Remove. A third should submit an empty list and check that the incomplete ones still survive, since that is where the old and the new rule differ most visibly.

@@ -2,8 +2,10 @@
  * Exposes the certificate store as a CertificateConfig for external editing. GetData reads the
  * internal SSL config to find which thumbprints are in active use. It then describes each
  * well-formed stored certificate against that locked list and reports whether any unconfirmed
- * certificates exist. SetData only removes certificates: it deletes every stored certificate whose
- * fingerprint is absent from the submitted descriptions.
+ * certificates exist. SetData only removes certificates: it deletes every stored certificate that
+ * GetData would describe and whose fingerprint is absent from the submitted descriptions. Stored
+ * certificates that GetData leaves out are kept, because the external editor never saw them and so
+ * cannot have chosen to drop them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
         {
             this.internSslBackend = internSslBackend;
             this.certLoader = certLoader;
+        }
+
+        // Tells whether a stored certificate is complete enough to be shown to the external editor.
+        // GetData and SetData have to share this rule. Otherwise a certificate that was never
+        // listed would look like one that the editor has removed.
+        private static bool IsDescribable(string fingerprint, string issuer, string subject)
+        {
+            return !fingerprint.IsNullOrWhitespace() &&
+                   !issuer.IsNullOrWhitespace() &&
+                   !subject.IsNullOrWhitespace();
         }
 
         protected override CertificateConfig GetData()
@@ -47,12 +59,10 @@
             if (certificates.Any())
             {
                 // Certificates missing a fingerprint, issuer or subject are left out of the
-                // description list.
+                // description list. SetData applies the same rule and leaves them in the store.
                 descCertificates = certificates
                     .Where(cert => !cert.IsNullOrDefault() &&
-                                   !cert.Fingerprint.IsNullOrWhitespace() &&
-                                   !cert.Issuer.IsNullOrWhitespace() &&
-                                   !cert.Subject.IsNullOrWhitespace())
+                                   IsDescribable(cert.Fingerprint, cert.Issuer, cert.Subject))
                     .Select(cert => new CertificateDescription(cert, locked)).ToArray();
             }
             
@@ -64,7 +74,14 @@
             // A lookup, unlike a dictionary, tolerates duplicate thumbprints in the submitted
             // list. Keys are compared as exact strings against the store's Fingerprint values.
             var dic = data.DescCertificates.ToLookup(desc => desc.Thumbprint);
-            var outdatedCertificates = certLoader.Store.List().Where(c => !dic.Contains(c.Fingerprint));
+
+            // Only certificates that GetData describes can be dropped by the editor. Incomplete
+            // ones are missing from every submitted list, so their absence does not mean that
+            // they should be deleted.
+            var outdatedCertificates = certLoader.Store.List()
+                .Where(c => !c.IsNullOrDefault() &&
+                            IsDescribable(c.Fingerprint, c.Issuer, c.Subject) &&
+                            !dic.Contains(c.Fingerprint));
 
             // ToArray runs the query against the store once, before any removal starts.
             certLoader.Store.Remove(outdatedCertificates.ToArray());
